Two selection tests can pass without the code they test doing anything. A new BoxCollider2D starts enabled, so the RemovedAds test passes even if Locker never closes a lock. In the back-from-gameplay test, the first round expects the scene selection to be shown when it is already active. Each check should first start from the state opposite to the one it expects.

`RemovedAdsOpenEveryLock` sets RemoveAds to 1 and builds a MedalScene item. It steps once and asserts that the item's BoxCollider2D is enabled. `Item` sets up the collider only by calling `AddComponent<BoxCollider2D>()`, and a fresh collider is enabled. So `Open("MedalScene")` is already true before any Locker code runs. If Locker ignored its lockID, or never disabled the collider at all, the test would still pass. It shows nothing about RemoveAds opening a lock unless we also see that the same lock is closed without RemoveAds.

I will add that baseline inside the same test, before RemoveAds is set. It builds a second MedalScene item with a different name, "Locked MedalScene", so `GameObject.Find` cannot confuse the two. After one step it asserts that this item is not open. With no progress saved, MedalScene is the last lock of the chain and should be closed. Only then is RemoveAds set and the existing item and assertion run unchanged. Today, with a Locker that does nothing, this test passes. With the baseline, that Locker fails on `Assert.False(Open("Locked MedalScene"))`. With the real Locker, both assertions hold. I am assuming the test World starts each fact with clean PlayerPrefs. The chain test's expectation of "" for a locked key suggests this, but it still has to be checked.

I will not set RemoveAds back to 0 and reuse a single item. The RemovedAds lock may be decided once at Start, so the order used here is the one least tied to when Locker reads the setting.

`BackFromGameplayShowsTheSceneSelectionOnce` builds both panels with `Make`, which probably leaves them active by default, since other calls pass `active: false` explicitly. In the first round, `fromGamePlay` is true, and `Assert.Equal(true, scenes.activeSelf)` holds before CheckisFromGamePlay has run. Only the hiding of the character panel is really tested there. The second round is meaningful only because the first round changed the panels, so its strength depends on loop order. To fix this, each round will begin by putting both panels in the opposite state from the one expected: scenes gets `!fromGamePlay` and character gets `fromGamePlay`. For true, scenes starts hidden and character shown, so both assertions now need CheckisFromGamePlay to act. For false, it is the reverse. The clearing of `isFromGamePlayForScene` is checked as before.

Nothing in the code under test changes, and no assertion is removed or loosened. The existing comments stay true. I will add a short comment at each place saying why the opposite starting state is set up, so a later cleanup does not remove it as redundant.

@@ -76,6 +76,10 @@
         // way the flag is cleared, so it acts for one load only.
         foreach (bool fromGamePlay in new[] { true, false })
         {
+            // Each round starts in the opposite state, so neither check can pass on what the
+            // panels already showed before CheckisFromGamePlay ran.
+            scenes.SetActive(!fromGamePlay);
+            character.SetActive(fromGamePlay);
             ProjectManager.isFromGamePlayForScene = fromGamePlay;
             CheckisFromGamePlay check = Make("Check", active: false).AddComponent<CheckisFromGamePlay>();
             check.CharacterSelection = character;
@@ -152,6 +156,12 @@
     [Fact]
     public void RemovedAdsOpenEveryLock()
     {
+        // A new BoxCollider2D starts enabled, so first make sure the same lock really closes its
+        // item without RemoveAds; otherwise the open check below would prove nothing.
+        Item("Locked MedalScene", LockID.MedalScene);
+        Engine.Step(0.1f);
+        Assert.False(Open("Locked MedalScene"));
+
         // RemoveAds = 1 opens even the last lock of the chain without any progress.
         PlayerPrefs.SetInt("RemoveAds", 1);
         Item("MedalScene", LockID.MedalScene);
